On the adventure track, the arrow that marks the latest reached waypoint jumps straight to its new place when the level goes up, so it is easy to miss that progress was made. We want an optional travel time, set per track in the inspector, over which the arrow glides to the newly reached waypoint. Tracks that leave it unset must behave exactly as now. The arrow should glide only when it advances from a level already on display. First display, going back, and display after the screen is cleared stay immediate, and a refresh midway must not cut the glide short.

Today SetArrivedPoint finds the position object for the level in WayPointPositionList, gives the arrow that object's parent, and copies its local position, scale and rotation in one go. The arrow is therefore at its destination before the next frame is drawn. Nothing remembers which level it marked before, so the code cannot tell a player who has just advanced from a screen opening for the first time. That missing piece of state is the real gap; the motion itself is small.

I add a public ArrowMoveDuration in seconds, with a default of zero, next to the other inspector fields. Zero means the arrow is placed at once, so existing prefabs keep their present result without being touched. Two private fields carry the state: _arrowLevel, the level the arrow marks, with zero meaning nothing to travel from, and _arrowMoveRemaining, the time left in a glide. SetArrivedPoint keeps its signature, which matters because the adventure task calls it with the current level and should not have to know about animation.

Reparenting turns out to help. Assigning transform.parent keeps the world position, so once the arrow is under the new position's parent its localPosition already describes where it stood, expressed in the space it has to travel through. I can interpolate from there to the target's localPosition with no separate start point, and it works even when two position objects have different parents. Scale and rotation still switch immediately; the position is what shows progress, and blending the others would add code for little gain.

For the motion I choose a coroutine over an Update method. Update would run every frame on every track, including those with no travel time, and it could hide one declared in UIControllerBase, which I would have to check. I start and stop the coroutine by name, because that form lets me stop it without holding a handle and without stopping unrelated coroutines on the same component. It does need an active object, so when gameObject is not active in the hierarchy I drop the remaining time and place the arrow directly.

Take ArrowMoveDuration at 0.5, an arrow at level 2 with local position (100, 0, 0), and level 3 at (200, 0, 0) under the same parent. The present lines put the arrow at x = 200 within the call. With the new lines it is still at 100 when the call returns. With frames of 0.1 seconds, the first step covers 0.1 / 0.5 of the gap and gives 120, the second covers 0.1 / 0.4 of what is left and gives 140, and so on at constant speed. When a frame is at least as long as the time left, Lerp clamps and the arrow lands on the target itself.

Refreshing in the middle of a glide is the case most likely to go wrong. If the same level arrives again after those two steps, a naive version would either snap to 200 or start a fresh half second from 140. Because the remaining time is left alone when the level is unchanged, the coroutine restarts from 140 with about 0.3 seconds to go and the speed does not change. The same path also recovers a glide that was interrupted by deactivating the object, since the next call at that level picks it up again.

Only a higher level than the one on display starts a glide. A first display has _arrowLevel at zero and is placed at once, and a drop from 3 to 1 is placed at once too, because sliding backwards would suggest progress being undone. A jump from 2 to 5 travels in a straight line and does not visit the points between. Following the track would need a path and a rule for sharing the time out, which is more than this option calls for.

ClearContext has to take part as well. AdventureUIController calls it on the way root, and after that the next level shown may probably belong to a different visit, so gliding from the old place would be misleading. It now settles an unfinished glide on its target and forgets the level. The branch for a level of zero or below does the same before hiding the arrow. If the screen also clears its context before every ordinary refresh, the glide would never be seen, so that order still has to be checked.

An out-of-range level still fails on the same array access, before any of the new state changes. The glide uses Time.deltaTime, so it holds still while the time scale is zero, which seems acceptable for a decorative move.

Tests should pin down that a zero duration places the arrow within the call, that going from 2 to 3 with a positive duration leaves it at the old place first and exactly on the target at the end, and that a repeated call at the same level neither snaps nor restarts the timing. They should also cover immediate placement after a first call, a lower level, a level of zero and ClearContext, the last one also in the middle of a glide.

@@ -4,9 +4,11 @@
  * carry an AdventureUISpecialWayPointController. WayPointList and WayPointPositionList are read by
  * index, with level n matching index n-1, so the two arrays are expected to line up. Entries
  * without the special controller are plain sprites whose sprite name is swapped. The arrow is
- * instantiated from ArrowRef on first use and then moved between positions.
+ * instantiated from ArrowRef on first use and then moved between positions, gliding to a newly
+ * reached one when ArrowMoveDuration is set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class AdventureUIWayRootController : UIControllerBase 
@@ -19,7 +21,15 @@
     [AutoBind("Assets/ArtistAssets/Prefabs/UI/Effect/PropertySmallArrowsEffectUIPrefab.prefab", BindRange.InProject)]
     public GameObject ArrowRef = null;
 
+    // Seconds the arrow takes to glide to a newly reached waypoint; 0 places it there at once.
+    public float ArrowMoveDuration = 0f;
+
     GameObject _arrow;
+
+    // Level the arrow marks now; 0 means there is no shown level to glide from.
+    int _arrowLevel = 0;
+
+    float _arrowMoveRemaining = 0f;
 
     void Awake()
     {
@@ -40,6 +50,8 @@
 
     public override void ClearContext()
     {
+        FinishArrowMove();
+
         for (int i = 0; i < WayPointList.Length; i++)
         {
             GameObject go = WayPointList[i];
@@ -94,23 +106,15 @@
 
         if(arrivedLevel > 0)
         {
-            // Level n maps to position index n-1, so arrivedLevel 3 puts the arrow at
-            // WayPointPositionList[2]; arrivedLevel must not exceed that array's length.
-            GameObject currArrivedPositionGo = WayPointPositionList[arrivedLevel-1];
-
-            // Reparenting to the position's parent and copying its local transform places the
-            // arrow exactly where that position object sits.
-            this.Arrow.transform.parent = currArrivedPositionGo.transform.parent;
-            this.Arrow.transform.localPosition = currArrivedPositionGo.transform.localPosition;
-            this.Arrow.transform.localScale = currArrivedPositionGo.transform.localScale;
-            this.Arrow.transform.localRotation = currArrivedPositionGo.transform.localRotation;
+            MoveArrowToLevel(arrivedLevel);
 
             this.Arrow.SetActive(true);
         }
         else
         {
-            // With nothing reached (arrivedLevel 0 or below), the arrow is hidden rather than
-            // moved.
+            // With nothing reached (arrivedLevel 0 or below), any glide ends and the arrow is
+            // hidden.
+            FinishArrowMove();
             this.Arrow.SetActive(false);
         }
     }
@@ -169,6 +173,63 @@
         }
     }
 
+    void MoveArrowToLevel(int level)
+    {
+        // Level n maps to position index n-1, so level 3 puts the arrow at
+        // WayPointPositionList[2]; level must not exceed that array's length.
+        Transform target = WayPointPositionList[level - 1].transform;
+
+        // Only an advance from a shown level glides. The same level again keeps the time left, so
+        // a refresh does not cut a running glide short.
+        if (level != _arrowLevel)
+            _arrowMoveRemaining = (_arrowLevel > 0 && level > _arrowLevel) ? ArrowMoveDuration : 0f;
+
+        // Coroutines cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+            _arrowMoveRemaining = 0f;
+
+        _arrowLevel = level;
+
+        // Reparenting keeps the world position, so a glide starts from where the arrow stands.
+        StopCoroutine("GlideArrow");
+        this.Arrow.transform.parent = target.parent;
+        this.Arrow.transform.localScale = target.localScale;
+        this.Arrow.transform.localRotation = target.localRotation;
+
+        if (_arrowMoveRemaining > 0f)
+            StartCoroutine("GlideArrow");
+        else
+            this.Arrow.transform.localPosition = target.localPosition;
+    }
+
+    IEnumerator GlideArrow()
+    {
+        Transform arrowTrans = this.Arrow.transform;
+        Vector3 targetPosition = WayPointPositionList[_arrowLevel - 1].transform.localPosition;
+
+        while (_arrowMoveRemaining > 0f)
+        {
+            yield return null;
+
+            // Lerp clamps the fraction to 1, so the last step lands exactly on the target.
+            arrowTrans.localPosition = Vector3.Lerp(arrowTrans.localPosition, targetPosition, Time.deltaTime / _arrowMoveRemaining);
+            _arrowMoveRemaining -= Time.deltaTime;
+        }
+    }
+
+    // Settles an unfinished glide on its target and makes the next placement immediate.
+    void FinishArrowMove()
+    {
+        if (_arrowMoveRemaining > 0f)
+        {
+            StopCoroutine("GlideArrow");
+            this.Arrow.transform.localPosition = WayPointPositionList[_arrowLevel - 1].transform.localPosition;
+        }
+
+        _arrowMoveRemaining = 0f;
+        _arrowLevel = 0;
+    }
+
     GameObject Arrow
     {
         get
